TreeItemType spends most of its length on boilerplate. Seven settable members (the expand mode, the preselect id, the resource string and the four display strings for label, icon, description and help id) each have a private field and a hand-written getter and setter that just pass the value through. The file is hard to scan, and the real content gets buried: which members are immutable, and which lists start empty and which start null. The boilerplate should shrink with no change to the public surface, the defaults, or how the layout parser and the display adapter use the class.

The class describes one kind of tree node in the data model display. It holds two real pieces of identity, `id` and `isVirtual`, both `readonly`. It also holds a set of settable descriptors that the layout parser fills in after construction and the display adapter reads later. For seven of those descriptors (`Expand`, `PreSelectId`, `Resource`, `Label`, `Icon`, `Description` and `HelpId`), the code uses the same pattern each time. There is a private field with its own summary comment. Further down there is a public property whose getter returns the field and whose setter assigns `value` to it, spread over eleven lines. Nothing in any of those accessors validates, converts, raises a notification or has a side effect.

The result is that the file states every one of these members twice: once as a field and once as a property. The two comments sometimes differ. The field comment for `resource` says it is a serialized .NET data template resource string, while the property only says "Gets or sets the resource." The useful fact sits on the private field, where an IntelliSense user of `Resource` never sees it. That kind of drift is what duplication produces.

What I want is for these seven pure pass-through members to become automatic properties. The compiler then provides the storage, the private fields go away, and the property keeps its documentation. I will move the one informative field comment, the one about `Resource`, into the property summary so nothing is lost.

Only one other place touches the backing fields directly: the three-argument constructor, which writes `this.expand` and `this.preSelectId`. Once those fields are gone, that constructor assigns through `this.Expand` and `this.PreSelectId`. The setters are automatic, so this stores exactly the same values at exactly the same point in construction. The `(id, isVirtual)` constructor never touched either field. Its comment says it leaves `Expand` at the zero value and `PreSelectId` null, and that stays true, because an automatic property starts at `default` just as a field does.

I deliberately leave four other members alone, and the reasons differ. `Id` and `IsVirtual` are read-only and backed by `readonly` fields. The only automatic-property form for them in older C# is `{ get; private set; }`, which would weaken the guarantee that they never change after construction. The getter-only form needs a newer language version than this code probably targets. Keeping the explicit `readonly` fields is the more honest choice here.

The three list properties are a different case. `Variables` has a field initializer that creates an empty `List<VariableDefinitionBase>`. An automatic property cannot carry an initializer without C# 6. The alternative is to assign the list in each constructor, and the constructors that do not chain to one another would then each need that line. That adds duplication instead of removing it. `ContextMenu` and `SubTreeItemTypes` carry comments inside their accessors that explain they stay null until set. The display adapter iterates both with `foreach`, so that null-versus-empty distinction is the most important thing a reader of those two members needs to know. I keep these three as they are so their contract stays visible. The comment above the `variables` field, which contrasts it with the other two lists, remains accurate for the same reason.

I also considered collapsing the four constructors into a single private one. That is a separate concern. It would change where `Variables` is initialized, so I keep this step to the property boilerplate. The constructor chain can be looked at on its own later.

Callers see no difference. The layout parser assigns `treeItemType.Expand`, `Label`, `Icon` and `Description`, reads `treeItemType.HelpId.Resource`, and writes `entry.Label.Resource` from `treeItemType.Resource`. The display adapter reads `Icon.Resource`, checks `Description` and `PreSelectId` against null, switches on `Expand`, and resolves `HelpId`. All of these go through the public properties, whose names, types and accessibility (public get, public set) stay the same. This is a source-compatible change and an identical one at the call sites.

Two concrete examples make the behaviour plain. `new TreeItemType("folder", ExpandedMode.Always, "child")` today stores `ExpandedMode.Always` in `expand` and `"child"` in `preSelectId`. Reading `Expand` gives `Always`, `PreSelectId` gives `"child"`, and `Label`, `Icon`, `Description`, `HelpId` and `Resource` are all null. After the change the same call gives `Always`, `"child"` and five nulls, because the constructor now writes the same values through the properties and the untouched automatic properties default to null. `new TreeItemType(string.Empty, true)`, which the parser uses for its virtual placeholder, gives `IsVirtual` true, `Expand` at the zero value of `ExpandedMode` and `PreSelectId` null, both before and after.

Some edge cases are worth checking. Assigning null to `Label` and reading it back yields null both before and after, because neither form has a guard. Assigning the same `ComplexDataModelString` instance to `Label` and then mutating its `Resource` through `entry.Label.Resource` still mutates the shared instance, because the property hands back the reference just as before. `ComplexDataModelString` must be a class for `entry.Label.Resource = ...` to compile against a property at all. That is already the case today, so nothing changes there.

There is one way this kind of change can break things: field-based serialization or reflection over private field names. The compiler gives automatic-property storage generated names, so anything that reflected on `expand` or `label` by name would stop finding them. The class declaration carries no serialization attribute, it is `internal`, and the layout is built by a hand-written XML reader that goes through the properties. So this is probably not a concern, but it is the one thing I would still confirm by searching for the old field names across the solution.

For tests, a small unit test should pin the contract that this refactoring must preserve. For each of the seven properties, set a value and read the same value back. Also check that, after each of the four constructors, the five unset descriptors are null. The three-argument constructor should report the `ExpandedMode` and preselect id it was given. The `(id, isVirtual)` constructor should report `default(ExpandedMode)` and a null `PreSelectId`. A test that `Variables` is non-null but empty, and that `ContextMenu` and `SubTreeItemTypes` are null, on a fresh instance guards the members I am deliberately not touching.

In total, the field section loses seven declarations and their comments, the constructor writes through properties instead of fields, and the property section drops from eleven lines per member to one. The documentation becomes the single place where each descriptor is described. What remains explicit, the read-only identity and the three lists with their different initial states, is exactly what carries meaning, and it is now easier to see.

@@ -19,41 +19,6 @@
         private readonly bool isVirtual;
 
         /// <summary>
-        /// the expand mode
-        /// </summary>
-        private ExpandedMode expand;
-
-        /// <summary>
-        /// the preselect id()
-        /// </summary>
-        private string preSelectId;
-
-        /// <summary>
-        /// a serialized .NET data template resource string.
-        /// </summary>
-        private string resource;
-
-        /// <summary>
-        /// The label
-        /// </summary>
-        private ComplexDataModelString label;
-        
-        /// <summary>
-        /// The icon
-        /// </summary>
-        private ComplexDataModelString icon;
-        
-        /// <summary>
-        /// The description
-        /// </summary>
-        private ComplexDataModelString description;
-        
-        /// <summary>
-        /// The help id
-        /// </summary>
-        private ComplexDataModelString helpId;
-
-        /// <summary>
         /// the list of menu entries
         /// </summary>
         private IList<ContextMenuEntry> contextMenu;
@@ -105,8 +70,8 @@
         {
             // The items built by this constructor are never virtual.
             this.id = id;
-            this.expand = expand;
-            this.preSelectId = preSelectId;
+            this.Expand = expand;
+            this.PreSelectId = preSelectId;
         }
         
         /// <summary>
@@ -137,109 +102,39 @@
         /// Gets or sets the expand.
         /// </summary>
         /// <value>The expand.</value>
-        public ExpandedMode Expand
-        {
-            get
-            {
-                return this.expand;
-            }
-            set
-            {
-                this.expand = value;
-            }
-        }
+        public ExpandedMode Expand { get; set; }
 
         /// <summary>
         /// Gets or sets the pre select id.
         /// </summary>
         /// <value>The pre select id.</value>
-        public string PreSelectId
-        {
-            get
-            {
-                return this.preSelectId;
-            }
-            set
-            {
-                this.preSelectId = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the resource.
+        public string PreSelectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource, a serialized .NET data template resource string.
         /// </summary>
         /// <value>The resource.</value>
-        public string Resource
-        {
-            get
-            {
-                return this.resource;
-            }
-            set
-            {
-                this.resource = value;
-            }
-        }
+        public string Resource { get; set; }
 
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
-        public ComplexDataModelString Label
-        {
-            get
-            {
-                return this.label;
-            }
-            set
-            {
-                this.label = value;
-            }
-        }
+        public ComplexDataModelString Label { get; set; }
         
         /// <summary>
         /// Gets or sets the icon.
         /// </summary>
-        public ComplexDataModelString Icon
-        {
-            get
-            {
-                return this.icon;
-            }
-            set
-            {
-                this.icon = value;
-            }
-        }
+        public ComplexDataModelString Icon { get; set; }
         
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        public ComplexDataModelString Description
-        {
-            get
-            {
-                return this.description;
-            }
-            set
-            {
-                this.description = value;
-            }
-        }
+        public ComplexDataModelString Description { get; set; }
         
         /// <summary>
         /// Gets or sets the help id.
         /// </summary>
-        public ComplexDataModelString HelpId
-        {
-            get
-            {
-                return this.helpId;
-            }
-            set
-            {
-                this.helpId = value;
-            }
-        }
+        public ComplexDataModelString HelpId { get; set; }
 
         /// <summary>
         /// Variables starts as an empty list, but ContextMenu and SubTreeItemTypes start as null
